The main menu's start logic hard-codes the level layout in several separate places: the array sizes, the stage loop bound, the chapter loop bound, the stage-to-chapter division, the last-stage-of-chapter lookup and the "/10" label all assume five chapters of ten stages. Adding a chapter or changing stages per chapter means hunting down every one of them, and missing one crashes the menu or shows wrong labels. The same saved star values are also re-read from PlayerPrefs several times. The layout should be defined once, saved stars read once, and menu behaviour should stay exactly as it is.

Start mixes two jobs in one 1-to-50 loop. It reads each stage's star count from a PlayerPrefs key of the form "ASAMA-"+i and adds it into per-chapter totals. Then, in the same pass, it decorates the button for that stage. A second loop over the five chapters reads the last stage of the previous chapter again to decide whether to hide that chapter's lock, and writes the two chapter labels.

The layout of five chapters with ten stages each is spelled out in many places. The arrays are allocated with new int[5] twice. The stage loop runs while i<=50 and the chapter loop while i<5. Stages are grouped with (i-1)/10, the chapter lock looks up "ASAMA-"+(i*10), and the cleared label is built from bolumAsamaSayisi[i]+"/10". The comments even restate the numbers ("1'den 50'ye", "ASAMA-(i*10)"). None of these are tied to each other, so nothing forces them to agree.

Here is the failure that setup invites. Suppose someone adds a sixth chapter by raising the stage loop to 60 and the chapter loop to 6 but forgets the two new int[5] lines. Stage 51 then computes (51-1)/10 = 5 and indexes bolumYildizSayisi[5], which throws an IndexOutOfRangeException in the middle of Start. The menu is left half built, and the ad setup and the delayed graphics load never run. If instead someone moves to twelve stages per chapter and misses the label, every chapter shows "n/10". Both are easy to miss by eye.

The second weakness is repeated reads of the same saved data. ASAMA-10, for instance, is read when i is 10, again when i is 11 for the previous-stage check through PlayerPrefs.GetInt("ASAMA-"+(i-1)), and a third time in the chapter loop through HasKey plus GetInt. Each place has to handle a missing key on its own. The first and last use HasKey, and the middle one relies on GetInt returning 0. They happen to agree today, but the rule lives in three places.

My plan is to define the layout once as constants: a chapter count of 5, stages per chapter of 10, and a total stage count computed as their product, so it cannot drift. I would keep them private consts. Nothing outside needs them, and the public arrays bolumYildizSayisi and bolumAsamaSayisi keep their names and types because other scripts may read them. The scene-building code sets only the sprite fields on this component and never touches the arrays, so it still compiles and behaves the same.

Next, all saved stars get read in one pass into a private array before any button is touched. That pass also allocates the two public arrays from the chapter count and fills the per-chapter totals. I size the stars array as the stage count plus one and index it by stage number, so asamaYildizlari[i] is the stars for ASAMA-i. Slot 0 is never written and stays 0. That means a previous-stage check for stage 1 would read a defined 0 rather than going out of bounds. I still keep the explicit i == 1 test in the unlock condition, because without it stage 1 would stay locked whenever it has no stars, since slot 0 is 0.

For missing keys I use PlayerPrefs.GetInt with an explicit default of 0 in the one reading place. That gives the same result as the present HasKey-then-GetInt, which also yields 0 when the key is absent. The stored format does not change: keys are still "ASAMA-1" through "ASAMA-50", values are still plain integers, and nothing is written. Existing saves load as before.

The stage-to-chapter mapping and the last stage of a chapter become two small helpers built on stages per chapter. (stage-1)/BolumBasinaAsama gives the zero-based chapter, and (chapter+1)*BolumBasinaAsama gives its last stage. The chapter loop asks for the last stage of chapter i-1. With the present numbers that is i*10, exactly the key the current code reads. The cleared label becomes the count, then "/", then BolumBasinaAsama. With ten stages per chapter that still reads "n/10".

I considered a bigger change: moving the whole button decoration into its own method, or replacing GameObject.Find with serialized references. The first would shuffle many unchanged lines for no behavioural gain. The second would change how the scene is wired, and the scene-building code assigns only the sprite fields, so the other objects are probably still expected to be found by name. I keep the button code where it is and change only the loop bound, the source of the star count, and the previous-stage check.

Ordering deserves a check. Today each stage's PlayerPrefs read is interleaved with finding and decorating its button. Afterwards all reads happen first, then all buttons are processed in the same 1-to-N order. PlayerPrefs reads have no side effects, so the only observable sequence, the sprite assignments, lock-child deactivations and KilitAc messages in stage order, is unchanged. One small difference: if a button object were missing, the totals would now already be complete when Start throws, whereas today they would be partial. Start aborts either way, so nothing downstream sees the difference. The chapter lock lookup also still happens only for chapters after the first, because the condition starts with i > 0 and short-circuits before indexing.

Take an example save with ASAMA-10 = 2, ASAMA-11 = 1 and every other key absent. The present code gives chapter 1 two stars and one cleared stage, and chapter 2 one star and one cleared stage, so the labels read "x2"/"1/10" and "x1"/"1/10". Chapter 2's lock is hidden because ASAMA-10 > 0. Stage 1 opens because it is first, stage 10 because it has stars, and stage 11 for the same reason. Stage 12 opens because stage 11 has stars. Stage 2 stays locked because stage 1 has none. Under the new lines, asamaYildizlari[10] is 2 and asamaYildizlari[11] is 1, so the same totals, labels, unlocks and lock hiding follow, from one read per key instead of up to three.

With an empty save, both versions open only stage 1 and show "x0" and "0/10" on all five chapters. They leave the locks of chapters 2 to 5 in place, since asamaYildizlari[10], [20], [30] and [40] are all 0. For a full save with three stars everywhere, each chapter reads "x30" and "10/10", every stage opens with all three star sprites set, and every chapter lock hides.

I also have to correct comments the change would make false. The file header says Start restores counts keyed up to ASAMA-50 and groups them "per chapter of ten". It should say the counts are read once and that the range and grouping come from the two constants. The chapter-lock comment names ASAMA-(i*10) explicitly, and the unlock comment says a missing key "reads" as 0 when that now happens at load time. The inline Turkish comments that mention 50 and 10 are rewritten in terms of the constants or dropped.

A test should pin down that, for a handful of saved states (empty, the mixed example above, and all-three-stars), the chapter labels, which chapter locks are hidden, which stage lock children are deactivated and which buttons receive KilitAc all match the present behaviour exactly. It should also check that the two public arrays have length 5 with the expected totals. A second check worth having is that AsamaSayisi equals BolumSayisi times BolumBasinaAsama and that the chapter of stage AsamaSayisi is BolumSayisi-1, so a future layout change cannot index past the arrays.

@@ -1,7 +1,9 @@
 /*
- * Main menu start script. Start restores star counts from the PlayerPrefs keys ASAMA-1 to
- * ASAMA-50, puts star sprites on the stage buttons and unlocks them, and sums stars and cleared
- * stages per chapter of ten. It then unlocks chapters, writes their labels, sets up ads and loads
+ * Main menu start script. Start reads star counts once from the PlayerPrefs keys ASAMA-1 to
+ * ASAMA-50 (the chapter count times the stages per chapter, both kept as constants), puts star
+ * sprites on the stage buttons and unlocks them, and sums stars and cleared stages per chapter.
+ * It then unlocks chapters, writes their labels (the cleared count out of the stages per
+ * chapter), sets up ads and loads
  * graphics settings after 0.5 s. Update routes Escape to the back button, and a click opens the
  * chapter list.
  */
@@ -19,6 +21,14 @@
 	public int[]	bolumYildizSayisi;
 	public int[] 	bolumAsamaSayisi;
 	
+	// Bolum ve asama duzeni tek yerden geliyor
+	const int BolumSayisi = 5;
+	const int BolumBasinaAsama = 10;
+	const int AsamaSayisi = BolumSayisi * BolumBasinaAsama;
+	
+	// Asama numarasiyla indeksleniyor; asamaYildizlari[0] hep 0
+	private int[] asamaYildizlari;
+	
 	// Use this for initialization
 	void Start () {
 		// -1 is Unity's SleepTimeout.NeverSleep, so the screen stays on.
@@ -27,29 +37,13 @@
 		AnaMenuKontol.Goster();
 		Ayar.AyarYukle();
 		
-		// bolumYildizSayisi dizisini yapicam:
-		bolumYildizSayisi = new int[5];
-		bolumAsamaSayisi = new int[5];
+		// Tum asamalarin yildizlarini bir kere okuyup bolumlere topluyorum
+		YildizlariOku();
 		
-		// 1'den 50'ye kadar asamalara firsatim varken bi bakiyorum
-		for(int i=1;i<=50;i++)
+		// 1'den AsamaSayisi'na kadar asamalarin butonlarini hazirliyorum
+		for(int i=1;i<=AsamaSayisi;i++)
 		{
-			// ASAMA-1
-			string asamaID = "ASAMA-"+i;
-			int asamaYildizSayisi = 0;
-			
-			// Eger varsa ASAMA-1
-			if(PlayerPrefs.HasKey(asamaID))
-			{
-				// O asamaya degeri olan degeri atiyorum
-				asamaYildizSayisi = PlayerPrefs.GetInt(asamaID);
-			}
-			
-			// 10'a bolerek bolum sayisi gibi bir kavram cikartiyorum
-			bolumYildizSayisi[(i-1)/10] += asamaYildizSayisi;
-			// (i-1)/10 maps stages 1-10 to chapter 0 and stages 11-20 to chapter 1; a stage counts
-			// as cleared when it has any stars.
-			bolumAsamaSayisi[(i-1)/10] += (asamaYildizSayisi > 0 ? 1 : 0);
+			int asamaYildizSayisi = asamaYildizlari[i];
 			
 			// ASAMA-1 buton scripti
 			GameObject aButon = GameObject.Find("asama-buton-"+i);
@@ -67,8 +61,8 @@
 				aButon.transform.GetChild(cSayisi - 1).GetComponent<SpriteRenderer>().sprite = BasariliYildiz3;
 			
 			// A stage opens if it is the first, has stars, or follows a stage with stars; a
-			// missing key reads as 0.
-			if(i == 1 || asamaYildizSayisi > 0 || PlayerPrefs.GetInt("ASAMA-"+(i-1)) > 0 )
+			// missing key was read as 0.
+			if(i == 1 || asamaYildizSayisi > 0 || asamaYildizlari[i-1] > 0 )
 			{
 				if( i > 1 )
 					aButon.transform.GetChild(cSayisi - 4).gameObject.SetActive(false);
@@ -76,27 +70,17 @@
 			}
 		}
 		
-		for(int i=0;i<5;i++)
+		for(int i=0;i<BolumSayisi;i++)
 		{
-			if(i > 0)
+			// Chapter i+1 opens once the last stage of the previous chapter has stars; chapter 1
+			// has no lock lookup.
+			if( i > 0 && asamaYildizlari[BolumunSonAsamasi(i-1)] > 0 )
 			{
-				string asamaID = "ASAMA-"+(i*10);
-				int asamaYildizSayisi = 0;
-				if(PlayerPrefs.HasKey(asamaID))
-				{
-					asamaYildizSayisi = PlayerPrefs.GetInt(asamaID);
-				}
-				
-				// Chapter i+1 opens once the last stage of the previous chapter, ASAMA-(i*10), has
-				// stars; chapter 1 has no lock lookup.
-				if( asamaYildizSayisi > 0 )
-				{
-					GameObject.Find("bolum-"+(i+1)+"-kilit").SetActive(false);
-				}
+				GameObject.Find("bolum-"+(i+1)+"-kilit").SetActive(false);
 			}
 			
 			GameObject.Find("bolum-"+(i+1)+"-yildizsayisi").GetComponent<TextMesh>().text = "x"+bolumYildizSayisi[i];
-			GameObject.Find("bolum-"+(i+1)+"-zorluk").GetComponent<TextMesh>().text = bolumAsamaSayisi[i]+"/10";
+			GameObject.Find("bolum-"+(i+1)+"-zorluk").GetComponent<TextMesh>().text = bolumAsamaSayisi[i]+"/"+BolumBasinaAsama;
 		}
 		
 		Invoke("AyarYukle", .5f);
@@ -106,6 +90,36 @@
 	
 	void AyarYukle() {
 		Ayar.GrafikAyarlariniYukle();
+	}
+	
+	// ASAMA-1'den ASAMA-AsamaSayisi'na kadar yildizlari bir kere okuyorum
+	void YildizlariOku() {
+		// asamaYildizlari[0] hep 0 kaliyor, ilk asamanin onceki asamasi gibi
+		asamaYildizlari = new int[AsamaSayisi + 1];
+		bolumYildizSayisi = new int[BolumSayisi];
+		bolumAsamaSayisi = new int[BolumSayisi];
+		
+		for(int i=1;i<=AsamaSayisi;i++)
+		{
+			// Kayit yoksa asama 0 yildizli sayiliyor
+			int asamaYildizSayisi = PlayerPrefs.GetInt("ASAMA-"+i, 0);
+			asamaYildizlari[i] = asamaYildizSayisi;
+			
+			// A stage counts as cleared when it has any stars.
+			int bolum = AsamaninBolumu(i);
+			bolumYildizSayisi[bolum] += asamaYildizSayisi;
+			bolumAsamaSayisi[bolum] += (asamaYildizSayisi > 0 ? 1 : 0);
+		}
+	}
+	
+	// Stages 1 to BolumBasinaAsama map to chapter 0, the next BolumBasinaAsama to chapter 1, and so on.
+	int AsamaninBolumu(int asama) {
+		return (asama-1)/BolumBasinaAsama;
+	}
+	
+	// Last stage of a zero-based chapter: chapter 0 ends at stage BolumBasinaAsama.
+	int BolumunSonAsamasi(int bolum) {
+		return (bolum+1)*BolumBasinaAsama;
 	}
 	
 	// Update is called once per frame
